The total-population sum and the all-planets temporary-happiness change in God each carry their own copy of the same indexed walk from planet to PlayerPlanet. The happiness one also packs its rise and fall limits into a single dense condition that is easy to misread. Have the walk written once and the limit rule readable at a glance, with totals and happiness results exactly as they are now.

GetTotalPopulation and AddTempHappinessAllPlanets both loop an index over planets, and both use it only to reach planets[i].PlayerPlanet. Neither needs the index for anything else. The real work, adding up Population in one and nudging TemporaryHappiness in the other, sits behind that repeated plumbing. The second method is harder to read still, because its if condition is a whole ternary with a comparison in each arm and the sign test of amount in front, evaluated afresh for every planet although amount never changes during the call.

I want the walk in one place, so I add a private iterator, OwnedPlayerPlanets, that yields the PlayerPlanet of each planet in list order, and both methods use foreach over it. A plain foreach over planets in each method would also drop the index, but both would still repeat the hop to PlayerPlanet. Summing with LINQ would serve only the population method and leave the other as it is. Inside the iterator I keep the indexed loop against planets.Count, so the count is still read on every step, as it is today, and the list's own enumerator with its modification check does not come into play. Keeping the helper private means nothing that derives from God, such as Player or Squishian, gains a new member to deal with.

For the limit rule I work out the direction once, as rising, before the loop, and give the per-planet check the name withinLimit. The comparisons stay strict and the addition is still not clamped. With amount 5 and limit 10, a planet at 8 goes to 13 and a planet at 10 stays at 10, both under the present condition and under the new one. With amount -5 and the same limit, a planet at -8 goes to -13 and one at -10 is left alone. It is tempting to clamp the overshoot while I am here, but that would change game balance, so I leave it.

An amount of zero still takes the falling branch, because rising is false, and adding zero leaves the value where it is. A god with no planets still totals 0.0f, and its happiness call does nothing. A planet whose PlayerPlanet is null would still fail when its Population or TemporaryHappiness is read, after the planets before it have been handled, because the iterator is lazy and hands over one planet at a time. The one cost is a small iterator object per call, which I accept for two simple sweeps; if either turns out to run every frame, that is worth checking in the profiler.

Both public signatures stay the same, so callers need no change. A test should pin the total for zero, one and several planets, and the happiness change for a rise and a fall, each with one planet just inside the limit and one exactly on it, including the overshoot to 13 and -13.

@@ -67,11 +67,22 @@
 	public float GetTotalPopulation()
 	{
 		float total = 0.0f;
+		foreach (PlayerPlanet pplan in OwnedPlayerPlanets())
+		{
+			total += pplan.Population;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The PlayerPlanet of each planet this god owns, in the order of planets.
+	/// </summary>
+	private IEnumerable<PlayerPlanet> OwnedPlayerPlanets()
+	{
 		for (int i = 0; i < planets.Count; i++)
 		{
-			total += planets[i].PlayerPlanet.Population;
+			yield return planets[i].PlayerPlanet;
 		}
-		return total;
 	}
 
 	// Research labs, spacetime research and speedsters: no build in game.Builds makes one (the
@@ -99,11 +110,15 @@
 	/// </summary>
 	public void AddTempHappinessAllPlanets(float amount, float limit)
 	{
-		for (int i = 0; i < planets.Count; i++)
+		bool rising = amount > 0.0f;
+
+		foreach (PlayerPlanet pplan in OwnedPlayerPlanets())
 		{
-			PlayerPlanet pplan = planets[i].PlayerPlanet;
+			bool withinLimit = rising
+				? pplan.TemporaryHappiness < limit
+				: pplan.TemporaryHappiness > -limit;
 
-			if (amount > 0.0f ? pplan.TemporaryHappiness < limit : pplan.TemporaryHappiness > -limit)
+			if (withinLimit)
 			{
 				pplan.TemporaryHappiness += amount;
 			}
